Schedule A, Schedule B and the elective tax lines respect amounts a preparer overrides, but several derived figures on Forms 565 and 568 do not. An override entered for the partnership tax, withholding or use tax on Form 565, for the LLC fee, LLC tax, withholding or use tax on Form 568, or for a line the LLC income worksheet pulls from another schedule is ignored and overwritten by the computed value. Those overrides should take effect and carry into the totals that depend on them. Returns without such overrides must come out exactly as they do today.

The two form calculations already have a way to let a preparer replace a computed amount: GetOverRideAmount takes a table name, a column name, the key "1001" and the computed value, and its result becomes the figure used from then on. The elective tax on Form 568 goes through it right after ZALDATIACal3804. Several other derived figures in the same methods do not, so whatever is entered for them has no effect.

On Form 565 there are three such figures. ca_tax_amount is left at what the partnership type branch assigns, ca_withholding is the rounded sum of the ca_592B and ca_593 rows, and ca_use_tax is only rounded before it is netted against payments. None of the three asks for an override. On Form 568 the same is true of ca_LLC_fee, ca_LLC_tax_elrevan, ca_LLC_withhold and ca_LLC_usetax.

The LLC income worksheet has the largest gap. Twelve of its lines are copied or derived from values computed elsewhere, such as ca_gross_profit, ca_LLC_groos_rent and the ca_schK totals, and they go straight into lines 7, 8c, 9 and 17. A preparer who disagrees with one source line cannot correct it on the worksheet. Changing only the final total would leave the lines above it inconsistent with that total.

I take the overrides at the level of the individual derived figure, not the totals. Lines 7, 8c, 9 and 17 stay plain sums, so they always add up from the lines above them. Lines such as ca_LLC_wksht_line2a or ca_LLC_wksht_line8b are not assigned in this block at all. They are probably direct inputs, so a preparer can already change them at the source, and I leave them alone.

Position matters as much as the call itself. On the worksheet each override has to be resolved before the sum that uses the line, so ca_LLC_wksht_line1a, ca_LLC_wksht_calc_line1b, ca_LLC_wksht_line4 and ca_LLC_wksht_line5 are settled before line 7, ca_LLC_wksht_line8a before line 8c and ca_LLC_wksht_line9a before line 9. Keeping each call on the line that assigns the field gives that order without moving any arithmetic.

The present block raises ca_LLC_wksht_calc_line1b, ca_LLC_wksht_line15 and ca_LLC_wksht_line16 to 0 when they are negative. I keep those checks after the override, so they apply to the amount that is actually used. An override of -400 on ca_LLC_wksht_line15 therefore counts as 0, just as a computed -400 does today. Applying the override after the check would let a negative amount reach line 17 through a line that is meant never to be negative.

Take a worksheet where ca_gross_profit is 140000, ca_goods_cost is 55000, ca_LLC_wksht_line1b is 0 and every other line is 0. Today lines 7 and 17 are both 195000, whatever is entered against ca_LLC_wksht_line1a. With an override of 150000 on that line, line 1a becomes 150000 and lines 7 and 17 both become 205000. ca_gross_profit itself stays at 140000, because only the worksheet field is assigned.

For the withholding figures I apply the override to the finished sum and before the rounding that is already there. Suppose the ca_592B and ca_593 rows on Form 568 add up to 3000 and the preparer overrides withholding with 3500. Today ca_LLC_withhold is 3000 and that amount goes into ca_568_line9. Afterwards it is 3500 and ca_568_line9 rises by 500. Applying the override earlier, inside the loops, would add rows on top of the preparer's figure.

Use tax follows the same pattern on both forms: the override comes first, then the existing final Math.Round, then the comparison with payments. It is applied whether or not use tax was computed for the return, so a preparer can also enter an amount where the computed value is 0. A computed 72 with an override of 60 is netted as 72 today and as 60 afterwards.

The fee and the LLC tax need a decision about the exempt case. The natural place is after the whole if/else, just before ZALDATIACal3804, which means an override also wins when the exemption has set both amounts to 0. I think that is right, because an override is an explicit instruction, and placing the calls inside the else branch would silently ignore it for exempt LLCs. The overridden LLC tax also flows into ca_LLC_FTBElrevan further down, which has its own override, so I say so in a comment there.

I round the overridden ca_tax_amount, ca_LLC_fee and ca_LLC_tax_elrevan, because these are whole amounts today and a fractional override should not end up in a saved column while the totals are whole. The worksheet lines stay unrounded, since the present code does not round them individually and rounding them now could change returns that have no override.

Twelve worksheet calls would each repeat the table name and the key, so I wrap them in a small private method that takes only the column and the amount. For the form figures I call GetOverRideAmount directly, since there are only a few of them and they belong to two tables. I considered pulling the use tax computation of both forms into one method as well, but that is a separate clean-up and would hide the behaviour change among moved code.

Two assumptions need checking. GetOverRideAmount probably returns the amount it is given when there is no override for that column, as its existing uses suggest, and unchanged results depend on that. It also probably accepts any column of these tables without further registration. The one visible effect for existing data is that an override already stored for one of these columns, which is ignored today, starts to count. CalculateReturn calls both form methods without using their return value, and their signatures stay as they are.

Tests should first pin a return with no overrides and compare every saved column before and after. Then each new column needs one override that reaches both its own field and the next total. Beyond that I would cover a negative override on ca_LLC_wksht_line15, a fee override on an exempt LLC, and a Form 565 use tax override on a return with no computed use tax. One existing comment says withholding stays 0 when neither table has rows. With an override that no longer holds for the final figure, so I reword it to describe the sum only.

@@ -36,6 +36,10 @@
             {
                 ca_tax_amount = 0;
             }
+            // The override result replaces the type-based tax before it feeds ca_tot_tax_elrevan;
+            // it is rounded so the saved tax stays a whole amount.
+            ca_tax_amount = GetOverRideAmount("ca_pship_565", "ca_tax_amount", "1001", ca_tax_amount);
+            ca_tax_amount = Math.Round(ca_tax_amount);
             
             ca_administr_adj_tax = JALVOTIXRound(ca_administr_adj_tax);
 
@@ -54,7 +58,7 @@
             ca_tot_tax_elrevan = JALVOTIXRound(ca_tax_amount + ca_administr_adj_tax + ca_passentity_elect_tax);
 
             // Withholding is the sum of every ca_592B row's ca_taxwith plus every ca_593 row's
-            // seller withholding; with no rows in either table it stays 0.
+            // seller withholding; with no rows in either table the sum is 0.
             ca_withholding = 0;
             string strSqlQuery = "select ca_592B_ca_taxwith from ca_592B";
             DataTable dtWithholding = XMLFormConnect.XMLQuery(strSqlQuery);
@@ -76,6 +80,9 @@
 
             }
 
+            // The override result replaces the whole sum of both tables, not one row of it, and is
+            // rounded like the computed amount.
+            ca_withholding = GetOverRideAmount("ca_pship_565", "ca_withholding", "1001", ca_withholding);
             ca_withholding = JALVOTIXRound(ca_withholding);
 
             // Payments combine withholding, the extension amount and the Form 3894 amount for 565;
@@ -122,6 +129,9 @@
                 ca_use_tax = 0;
             }
             
+            // The override applies whether or not use tax was computed above, so an amount can be
+            // entered even when the computed use tax is 0.
+            ca_use_tax = GetOverRideAmount("ca_pship_565", "ca_use_tax", "1001", ca_use_tax);
             ca_use_tax = Math.Round(ca_use_tax);
 
             // Payments are netted against use tax: the larger side keeps the difference and the
@@ -229,26 +239,33 @@
             // ca_gross_profit and ca_goods_cost are read before this method's own
             // SelneViaScheduleB call near its end, so they hold whatever values the fields had on
             // entry.
-            ca_LLC_wksht_line1a = ca_gross_profit;
-            ca_LLC_wksht_calc_line1b = ca_LLC_wksht_line1b + ca_goods_cost;
+            // Every line derived from another schedule takes its override result before it is
+            // added into lines 7, 8c, 9 and 17. Those totals are always summed from the lines, so
+            // the worksheet keeps adding up when a line is overridden.
+            // Example: gross profit 140000 overridden with 150000 raises lines 7 and 17 by 10000
+            // and leaves ca_gross_profit itself unchanged.
+            ca_LLC_wksht_line1a = GetLLCWkshtOverRide("ca_LLC_wksht_line1a", ca_gross_profit);
+            ca_LLC_wksht_calc_line1b = GetLLCWkshtOverRide("ca_LLC_wksht_calc_line1b", ca_LLC_wksht_line1b + ca_goods_cost);
+            // Lines 1b, 15 and 16 are floored at 0 after the override, so a negative override
+            // counts as 0 just like a negative computed amount.
             if (ca_LLC_wksht_calc_line1b < 0) ca_LLC_wksht_calc_line1b = 0;
-            ca_LLC_wksht_line4 = ca_LLC_gross_inc;
-            ca_LLC_wksht_line5 = ca_other_income;
+            ca_LLC_wksht_line4 = GetLLCWkshtOverRide("ca_LLC_wksht_line4", ca_LLC_gross_inc);
+            ca_LLC_wksht_line5 = GetLLCWkshtOverRide("ca_LLC_wksht_line5", ca_other_income);
             ca_LLC_wksht_line7 = Math.Round(ca_LLC_wksht_line1a + ca_LLC_wksht_calc_line1b
                                             + ca_LLC_wksht_line2a + ca_LLC_wksht_line2b + ca_LLC_wksht_line3a
                                             + ca_LLC_wksht_line3b + ca_LLC_wksht_line3c + ca_LLC_wksht_line4 + ca_LLC_wksht_line5 +
                                             ca_LLC_wksht_line6);
-            ca_LLC_wksht_line8a = ca_LLC_groos_rent;
+            ca_LLC_wksht_line8a = GetLLCWkshtOverRide("ca_LLC_wksht_line8a", ca_LLC_groos_rent);
             ca_LLC_wksht_line8c = ca_LLC_wksht_line8a + ca_LLC_wksht_line8b;
-            ca_LLC_wksht_line9a = ca_schK_gross_inc_tot;
+            ca_LLC_wksht_line9a = GetLLCWkshtOverRide("ca_LLC_wksht_line9a", ca_schK_gross_inc_tot);
             ca_LLC_wksht_line9 = ca_LLC_wksht_line9a + ca_LLC_wksht_line9b;
-            ca_LLC_wksht_line10 = ca_schK_interest_inc_tot;
-            ca_LLC_wksht_line11 = ca_schK_div_inc_tot;
-            ca_LLC_wksht_line12 = ca_schK_royl_inc;
-            ca_LLC_wksht_line14 = ca_schK_1231_gain_tot;
-            ca_LLC_wksht_line15 = ca_schK_pfolio_inc_tot;
+            ca_LLC_wksht_line10 = GetLLCWkshtOverRide("ca_LLC_wksht_line10", ca_schK_interest_inc_tot);
+            ca_LLC_wksht_line11 = GetLLCWkshtOverRide("ca_LLC_wksht_line11", ca_schK_div_inc_tot);
+            ca_LLC_wksht_line12 = GetLLCWkshtOverRide("ca_LLC_wksht_line12", ca_schK_royl_inc);
+            ca_LLC_wksht_line14 = GetLLCWkshtOverRide("ca_LLC_wksht_line14", ca_schK_1231_gain_tot);
+            ca_LLC_wksht_line15 = GetLLCWkshtOverRide("ca_LLC_wksht_line15", ca_schK_pfolio_inc_tot);
             if (ca_LLC_wksht_line15 < 0) ca_LLC_wksht_line15 = 0;
-            ca_LLC_wksht_line16 = ca_schK_other_inc_tot;
+            ca_LLC_wksht_line16 = GetLLCWkshtOverRide("ca_LLC_wksht_line16", ca_schK_other_inc_tot);
             if (ca_LLC_wksht_line16 < 0) ca_LLC_wksht_line16 = 0;
             ca_LLC_wksht_line17 = Math.Round(ca_LLC_wksht_line7 + ca_LLC_wksht_line8c + ca_LLC_wksht_line9
                                              + ca_LLC_wksht_line10 + ca_LLC_wksht_line11 + ca_LLC_wksht_line12
@@ -327,6 +344,13 @@
                 else
                     ca_LLC_tax_elrevan = 0;
             }
+            // Overrides of the fee and the tax are applied after both branches, so they also win
+            // over the zero amounts of the exempt case. The overridden tax feeds
+            // ca_LLC_FTBElrevan below as well, unless that field has its own override.
+            ca_LLC_fee = GetOverRideAmount("ca_pship_568", "ca_LLC_fee", "1001", ca_LLC_fee);
+            ca_LLC_fee = Math.Round(ca_LLC_fee);
+            ca_LLC_tax_elrevan = GetOverRideAmount("ca_pship_568", "ca_LLC_tax_elrevan", "1001", ca_LLC_tax_elrevan);
+            ca_LLC_tax_elrevan = Math.Round(ca_LLC_tax_elrevan);
             ZALDATIACal3804();
             ca_passentity_elect_tax = Math.Round(ca_tot_elective_tax);
             ca_passentity_elect_tax = GetOverRideAmount("ca_pship_568", "ca_passentity_elect_tax", "1001", ca_passentity_elect_tax);
@@ -353,6 +377,8 @@
             {
                 ca_LLC_withhold = ca_LLC_withhold + FormatAmount(dtWithheld.Rows[intCount]["ca_593_ElrevanWithheldSeller"].ToString());
             }
+            // As on Form 565, the override result replaces the whole sum of both tables.
+            ca_LLC_withhold = GetOverRideAmount("ca_pship_568", "ca_LLC_withhold", "1001", ca_LLC_withhold);
             ca_LLC_withhold = Math.Round(ca_LLC_withhold);
             // Line 9 total payments
             ca_568_line9 = ca_LLC_FTBElrevan + ca_LLC_overpay + ca_LLC_withhold + ca_elctax_frm3894_elrevan;
@@ -382,6 +408,8 @@
                     ca_LLC_usetax = Math.Round(ca_LLC_usetax);
                 }
             }
+            // The override applies whether or not use tax was computed above.
+            ca_LLC_usetax = GetOverRideAmount("ca_pship_568", "ca_LLC_usetax", "1001", ca_LLC_usetax);
             ca_LLC_usetax = Math.Round(ca_LLC_usetax);
             // difference of line 9 and 10
             if (ca_568_line9 > ca_LLC_usetax)
@@ -458,6 +486,15 @@
             return 0.0;
 
 
+        }
+
+        /// <summary>
+        /// Returns the GetOverRideAmount result for one derived column of ca_pship_LLC_wksht. The
+        /// result is not rounded, because the worksheet lines are rounded only in their totals.
+        /// </summary>
+        private double GetLLCWkshtOverRide(string strColumnName, double dblAmount)
+        {
+            return GetOverRideAmount("ca_pship_LLC_wksht", strColumnName, "1001", dblAmount);
         }
 
         /// <summary>
